When a build runs the open task for a knowledge base that is already open, the task returns success at once and ignores TargetModelId and CompressData. A project that opens the same knowledge base twice with a different target model therefore carries on against the old one, with no sign that its setting was dropped. Please provide an opt-in task property, ApplyOptionsOnReuse, that makes both settings take effect on an open knowledge base just as they do on a fresh open. It must be off by default, so that existing projects behave as they do now.

The task has two early exits for a knowledge base that is already open. The first fires when LastOpenedKB is set and its Location equals m_Directory. The second walks OpenedKBs, finds an entry whose key equals m_Directory, makes that instance the LastOpenedKB and returns. Both return success straight away, and the comment above them admits that options such as TargetModelId and CompressData are not applied. The behaviour is therefore known, but a project author has no way to ask for anything else.

The code that honours those two settings sits only after OpenedKBs.Add, on the path that really opens the knowledge base. It looks up the target model, switches the design model and its environment, makes the design model's version active and finally compresses the data when asked. Neither early exit can reach it. The cause is purely one of placement: the settings are tied to the act of opening, although none of these steps needs a newly opened instance, only a LastOpenedKB.

The target model is the more harmful of the two. Its documentation says that the target model of the currently opened model is switched to the given id, which reads like a promise that holds whenever the task runs. On reuse it does not hold, and the task still reports success. Later tasks that rely on LastOpenedKB then probably work against the previous model. A skipped compression is less dangerous, but it is just as silent.

Take an example where the current knowledge base has Location C:\KB\Sales, m_Directory holds the same text, and TargetModelId is 7. Under the present lines the first comparison is true, the method returns true, and model 7 is never looked up. With ApplyOptionsOnReuse set to true, the same call asks Models.Get for 7. If it gets a model whose type is not None, it switches the design model and points the environment at model 7, then makes the matching version active before returning true.

As a second example, C:\KB\Stock is registered in OpenedKBs but is not the current one, TargetModelId is 0 and CompressData is true. Today the loop makes it the LastOpenedKB and returns without compressing. With the property on, the loop makes the same assignment first, then the target model step is skipped because 0 is not greater than 0, the active version is set, and Compress runs on the Stock instance. The assignment has to come first, since all these steps work on LastOpenedKB.

I considered simply applying the settings on every reuse. That would arguably match the documentation better, but it changes what existing projects get. A project that passes CompressData on every call would suddenly compress again each time, and the message in the code itself warns that this may take several minutes. A repeated TargetModelId could also undo a model switch made between two calls. An explicit property that defaults to false leaves both early exits exactly as they are for anyone who does not set it.

Another route would be to drop the instance from OpenedKBs and open it again so that everything applies. That is far heavier, and anything still holding the old instance would be left with a stale object. It would also mix two different wishes. The settings concerned here act on an open knowledge base, so there is no need to close or reopen anything.

To avoid two copies drifting apart, the steps after OpenedKBs.Add move into a private method, ApplyOpenOptions, and the fresh open calls it at the same point. The statements and their order stay as they were: target model first, then the active version, then compression. The order matters, because the version made active is taken from the design model, which the first step may have just replaced. Both reuse branches call the same method when the property is on.

The active version step deserves a thought on reuse. It runs even when TargetModelId is zero, just as it does on a fresh open. I think that is right: when the loop changes the current knowledge base, the version that is active probably still belongs to the other one, and a caller who asked for the options to be applied expects the same final state as after opening. AutoUpdate is passed to that step too, so it has an effect on reuse there, which is worth knowing when setting the new property.

Settings that concern the connection, such as the database user, are a different matter. They are probably consumed when the knowledge base is opened, so reapplying them to a live instance would mean nothing. The documentation of the new property says that they are never reapplied, and the comment above the early exits repeats it. The descriptions of TargetModelId and CompressData also gain a sentence on reuse, so that the limit is visible where a project author looks first.

Failures need no extra handling. Both reuse branches sit inside the try block of Execute, so an exception from the model switch or from Compress reaches the same handling as one raised after a fresh open. In the loop case LastOpenedKB has already moved to the other instance by then, which mirrors the fresh open, where it is assigned before the options are applied. Calling the method inside the foreach is safe, because the return follows immediately and the enumeration never continues. An unknown id or a model of type None is still ignored silently, on reuse as on a fresh open; changing that would be a separate decision.

A test should pin down both directions. With the property left alone, a second run with another TargetModelId must leave the target model as it was, and CompressData must not trigger compression. With it on, the same run must switch the model, both when the knowledge base is the current one and when it is only found in OpenedKBs. A zero id must keep the model, and a fresh open must give the same result whichever value the property has. The test has to check the environment's target model as well as the design model, since both are set.

@@ -32,6 +32,17 @@
 			get; set;
 		} = true;
 
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="TargetModelId"/> and
+		/// <see cref="CompressData"/> are also applied to a knowledge base that is already open.
+		/// Options that belong to the opening itself, such as the database user, are never reapplied.
+		/// </summary>
+		/// <value><c>true</c> to apply them on reuse; otherwise, <c>false</c>, which is the default</value>
+		public bool ApplyOptionsOnReuse
+		{
+			get; set;
+		}
+
 		///<summary> Directory where is located the Knowledge Base. </summary>
 		private string m_Directory;
 
@@ -53,7 +64,8 @@
 
 		/// <summary>
 		/// Gets or sets the target model ID. If set, the target model of the currently
-		/// opened model is switched to the one with this id.
+		/// opened model is switched to the one with this id. If the knowledge base was
+		/// already open, this only happens when <see cref="ApplyOptionsOnReuse"/> is set.
 		/// </summary>
 		/// <value>
 		/// The target model identifier.
@@ -97,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether to compress data.
+		/// Gets or sets a value indicating whether to compress data. If the knowledge base was
+		/// already open, this only happens when <see cref="ApplyOptionsOnReuse"/> is set.
 		/// </summary>
 		/// <value><c>true</c> if compress data is enabled; otherwise, <c>false</c></value>
 		public bool CompressData 
@@ -170,10 +183,12 @@
 						}
 					}
 					// Reopening the current knowledge base, or one already in OpenedKBs, reuses
-					// the open instance. Options such as TargetModelId and CompressData are then
-					// not applied.
+					// the open instance. TargetModelId and CompressData are then applied only if
+					// ApplyOptionsOnReuse is set; the connection options never are.
 					if (LastOpenedKB != null && LastOpenedKB.Location == m_Directory)
 					{
+						if (ApplyOptionsOnReuse)
+							ApplyOpenOptions();
 						return success;
 					}
 					foreach (KeyValuePair<string, KnowledgeBase> kb in OpenedKBs)
@@ -181,6 +196,8 @@
 						if (kb.Key == m_Directory)
 						{
 							LastOpenedKB = kb.Value;
+							if (ApplyOptionsOnReuse)
+								ApplyOpenOptions();
 							return success;
 						}
 					}
@@ -229,30 +246,7 @@
 					// directory is registered.
 					OpenedKBs.Add(m_Directory, LastOpenedKB);
 
-					// Zero or less keeps the model the knowledge base opened with. An unknown id,
-					// or a model of type None, is silently ignored.
-					if (TargetModelId > 0)
-					{
-						KBModel targetModel = LastOpenedKB.Models.Get(TargetModelId);
-						if (targetModel != null && targetModel.Type != ModelType.None)
-						{
-							// The design model is switched first and its environment then points
-							// at the target, so later tasks see both as the same model.
-							LastOpenedKB.DesignModel = targetModel.GetDesignModel();
-							LastOpenedKB.DesignModel.Environment.TargetModel = targetModel;
-						}
-					}
-
-					// Runs after any model switch so that the version of the chosen design model
-					// becomes active.
-					Jalnora.Architecture.Common.Helpers.KBVersionHelper.SetAsActive(LastOpenedKB.DesignModel.KBVersion, AutoUpdate);
-
-					if (this.CompressData)
-					{
-						CommonServices.Output.AddText("Compressing Knowledge Base Data (this may take several minutes!)...");
-						LastOpenedKB.Compress();
-						CommonServices.Output.AddLine("success.");
-					}
+					ApplyOpenOptions();
 
 				}
 			}
@@ -269,5 +263,37 @@
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// Applies the target model, the active version and the data compression to
+		/// <see cref="JalnoraTask.LastOpenedKB"/>, whether it was just opened or is being reused.
+		/// </summary>
+		private void ApplyOpenOptions()
+		{
+			// Zero or less keeps the model the knowledge base currently has. An unknown id,
+			// or a model of type None, is silently ignored.
+			if (TargetModelId > 0)
+			{
+				KBModel targetModel = LastOpenedKB.Models.Get(TargetModelId);
+				if (targetModel != null && targetModel.Type != ModelType.None)
+				{
+					// The design model is switched first and its environment then points
+					// at the target, so later tasks see both as the same model.
+					LastOpenedKB.DesignModel = targetModel.GetDesignModel();
+					LastOpenedKB.DesignModel.Environment.TargetModel = targetModel;
+				}
+			}
+
+			// Runs after any model switch so that the version of the chosen design model
+			// becomes active.
+			Jalnora.Architecture.Common.Helpers.KBVersionHelper.SetAsActive(LastOpenedKB.DesignModel.KBVersion, AutoUpdate);
+
+			if (this.CompressData)
+			{
+				CommonServices.Output.AddText("Compressing Knowledge Base Data (this may take several minutes!)...");
+				LastOpenedKB.Compress();
+				CommonServices.Output.AddLine("success.");
+			}
+		}
 	}
 }
